The Max Sample Age plausibility check is more roundabout than its job needs. It creates a list up front and fills it inside a negated condition, although the outcome is only ever nothing or one error. The validity method stores its answer in a variable just to return it, and the documentation is partly empty and partly a repeat of itself. Please make the check read directly and state its contract once, so the rule is easy to verify. Results, texts and method signatures must stay as they are.

CheckPlausibility has exactly two outcomes. Either IsMotionScalingOutMaxSampleAgeValid accepts the function element and the caller gets an empty list, or it does not and the caller gets a list holding one FunctionBlockPlausibilityResultObject. The present shape hides that. It creates resultList first, enters a block on the negated condition, builds resultObject, adds it, leaves the block and returns the list. That is the pattern for accumulating several findings, so I have to read to the end to be sure nothing else is collected. An inline comment saying there is at most one result is there to make up for it.

The second method has a smaller version of the same habit: the comparison goes into a local called result, and the only thing that happens to result is that it is returned. The documentation is uneven too. The summary on CheckPlausibility only says that it validates the class's own name, and its param and returns tags are empty, while the returns tag on the validity method repeats the summary above it almost word for word. The useful contract, empty list or single error, sits in a comment inside the body where someone hovering over the method never sees it.

I turn the condition round and leave early. When the ages are valid, the method returns a new empty list straight away. After that point only the failure case is left, so it can look up the resources and return a list initialised with its one error. The resultList and resultObject locals both disappear, and the property assignments for the name, the failure text and the empty value keep their content and even their indentation. The inline comment moves into the returns tag, where it serves as the contract.

I consider pulling the error construction into a helper, but there is only one place that builds it, so a helper would add a hop without removing any repetition. Making CheckPlausibility an iterator, or returning null for the valid case, would alter what callers receive. I know that FunctionBlockDescription passes the returned list directly to AddRange, so a real list has to come back in both cases. I also avoid a shared static empty list: the return type is a mutable List, and a caller that appended to it would leak entries into later calls.

Two inputs show that behaviour holds. With input ages of 20 and 30 and an output age of 30, the validity method gives true; the present code skips the block and returns the empty resultList, and the new code returns an empty list from the guard. With the same inputs and an output age of 40, the comparison is false; the present code adds one object to the list and returns it, and the new code returns a list initialised with that same object. An output age of 25 goes the same way as 40, because the rule is equality and not a lower bound.

In the validity method I return the comparison directly and keep the comment about equality above it, since that is the part somebody might be tempted to relax to a greater-or-equal test. I leave the motionOutMaxSampleAge local alone. It gives the comparison readable operands, and keeping it means the output value is still read at the start of the method. The returns tag shrinks to refer to the maximum that the summary already defines.

No caller should need any adjustment, because both signatures and the list type stay put. A test worth having would pin the count as well as the verdict: zero entries when the output equals the larger input, exactly one entry when it lies below or above it, and an empty ParameterValue on that entry. Calling the method twice with valid ages and checking that the two lists are distinct instances would also guard against someone later sharing the empty one.

@@ -12,36 +12,34 @@
     internal class PlausiCheckMaxSampleAge
     {
         /// <summary>
-        /// Validates the PlausiCheckMaxSampleAge.
+        /// Checks that the MotionOut Max Sample Age matches the MotionIn1 and MotionIn2 Max Sample Ages.
         /// </summary>
-        /// <param name="fe"></param>
-        /// <returns></returns>
+        /// <param name="fe">instance of NFpccFE</param>
+        /// <returns>an empty list when the output sample age is valid; otherwise a list with a single error</returns>
         public static List<IFunctionBlockPlausibilityResultObject> CheckPlausibility(NFpccFE fe)
         {
-            // Returns at most one result: an empty list when the output sample age is valid,
-            // otherwise a single error.
-            var resultList = new List<IFunctionBlockPlausibilityResultObject>();
+            if (IsMotionScalingOutMaxSampleAgeValid(fe))
+            {
+                return new List<IFunctionBlockPlausibilityResultObject>();
+            }
 
-            if (!IsMotionScalingOutMaxSampleAgeValid(fe))
+            var resources = PccResourcePackage.Resources.Strings;
+            return new List<IFunctionBlockPlausibilityResultObject>
             {
-                var resources = PccResourcePackage.Resources.Strings;
-                var resultObject = new FunctionBlockPlausibilityResultObject
+                new FunctionBlockPlausibilityResultObject
                 {
                     ParameterName = resources.cl0DorrerenFunctionElementsPccCheckMotionOutScalingMaxSampleAgeParamName,
                     FailureText = resources.cl0DorrerenFunctionElementsPccCheckMotionOutScalingMaxSampleAgeErrorText,
                     ParameterValue = string.Empty
-                };
-                resultList.Add(resultObject);
-            }
-
-            return resultList;
+                }
+            };
         }
 
         /// <summary>
         /// Checks if MotionOut Max Sample Age equals the maximum value of MotionIn1 Max Sample Age and MotionIn2 Max Sample Age.
         /// </summary>
         /// <param name="nf">instance of NFpccFE</param>
-        /// <returns>true if MotionOut Max Sample Age is the same as the maximum of MotionIn1 Max Sample Age and MotionIn2 Max Sample Age; otherwise false</returns>
+        /// <returns>true if the output age equals that maximum; otherwise false</returns>
         public static bool IsMotionScalingOutMaxSampleAgeValid(NFpccFE nf)
         {
             var motionOutMaxSampleAge = nf.MotionScalingOut.MaxSampleAge.Value;
@@ -51,9 +49,7 @@
 
             // Equality is required, so an output age above the larger input age fails just as one
             // below it does.
-            var result = motionOutMaxSampleAge == maximumInputMaxSampleAge;
-
-            return result;
+            return motionOutMaxSampleAge == maximumInputMaxSampleAge;
         }
     }
 }
